The installer joins folder and file names into paths by gluing strings together. The settings, web.config and DAL paths assume the folder has no trailing backslash. The TextListener path assumes the debug folder does have one. A folder given the other way ends up with a doubled backslash or a missing separator. All paths should be joined the same way, and that way should work whether or not a trailing backslash is given.

Today `UpdateSettings` builds every path with `+`. `strBaseDir+@"\web.config"` and the two settings paths put a backslash in front of the file name. The DAL lines do the same by concatenating `strDALDir+@"\"+Path.GetFileName(...)`. The comment above them says the folders are given without a trailing backslash. The TextListener line breaks that rule: it writes `strDebugDir+Path.GetFileName(oNodeTextListener.Value)` with no separator at all. So the DebugDir parameter has to carry a trailing backslash while the others must not. That mismatch is easy to get wrong in the setup project, and nothing in the code catches it.

The framework already has the idiom for this. `Path.Combine` is in `System.IO`, which the file imports and already uses for `Path.GetFileName`. It inserts a separator only when the folder does not already end in one. I prefer it to trimming each folder with `TrimEnd('\\')` and keeping the `@"\"` literals. Trimming would still leave six hand-built joins, and the debug line would need its own special handling. With `Path.Combine` every join reads the same way. The comment that describes the no-trailing-backslash convention can then say that either form works.

Four examples. With BaseDir `C:\App`, the web.config path is `C:\App\web.config` both before and after. With SettingsDir `C:\App\Settings\`, the XML setting is written today as `C:\App\Settings\\JSettings.xml` and afterwards as `C:\App\Settings\JSettings.xml`. With DebugDir `C:\Logs` and an existing listener value `trace.log`, the listener path is `C:\Logstrace.log` today and `C:\Logs\trace.log` afterwards. With DebugDir `C:\Logs\`, both give `C:\Logs\trace.log`. So for inputs that follow today's conventions the written values stay the same. Only the malformed combinations change, and they now come out correct.

One difference shows up at the edge. When a parameter is missing, `Context.Parameters` gives null. Concatenation turns that into `\web.config`, which would point at the drive root. `Path.Combine` throws an `ArgumentNullException` instead. `UpdateSettings` is called from inside the try in `Install`, so that still reaches the caller as the same "Unable to update ASPNET application settings" `ApplicationException`. The install still fails. It just fails earlier and with a clearer inner cause. `Path.Combine` also rejects invalid path characters, and that also ends in the same wrapped exception. The second arguments are always bare file names, either literals or `Path.GetFileName` results, so no rooted second argument can override the folder.

A test should run `UpdateSettings` against a small web.config with each folder given with and without a trailing backslash. It should check that ConfigPath, SettingsXML, DALAccess, DALMSSQL and the TextListener `initializeData` each come out with exactly one separator. It should also check that a missing BaseDir still fails the install.

@@ -81,11 +81,11 @@
 		private void UpdateSettings(string strBaseDir, string strSettingsDir, string strDataDir, 
 			string strDALDir, string strDebugDir, string strRemoteMachine, string strRemotePort)
 		{
-			// A backslash is added when joining, so these folders are given without a trailing
-			// one: C:\App gives C:\App\web.config.
-			string strWebConfig = strBaseDir+@"\web.config";
-			string strXMLSettings = strSettingsDir+@"\JSettings.xml";
-			string strMDBSettings = strSettingsDir+@"\config.mdb";
+			// Folders are joined with Path.Combine, so they may be given with or without a
+			// trailing backslash: C:\App and C:\App\ both give C:\App\web.config.
+			string strWebConfig = Path.Combine(strBaseDir, "web.config");
+			string strXMLSettings = Path.Combine(strSettingsDir, "JSettings.xml");
+			string strMDBSettings = Path.Combine(strSettingsDir, "config.mdb");
 			XmlDocument oXML = new XmlDocument();
 			// With no resolver, Load fetches no external DTDs or entities.
 			oXML.XmlResolver = null;
@@ -101,14 +101,14 @@
 				oNodeConfigFile.Value = strMDBSettings;
 				oNodeXMLConfigFile.Value = strXMLSettings;
 				if (oNodeTextListener != null)
-					oNodeTextListener.Value = strDebugDir+Path.GetFileName(oNodeTextListener.Value);
+					oNodeTextListener.Value = Path.Combine(strDebugDir, Path.GetFileName(oNodeTextListener.Value));
 
 				XmlNode oNodeDALAccess = oXML.SelectSingleNode("//appSettings/add[@key='DALAccess']/@value");
 				XmlNode oNodeDALMSSQL = oXML.SelectSingleNode("//appSettings/add[@key='DALMSSQL']/@value");
 				if (oNodeDALAccess!=null)
-					oNodeDALAccess.Value = strDALDir+@"\"+Path.GetFileName(oNodeDALAccess.Value);
+					oNodeDALAccess.Value = Path.Combine(strDALDir, Path.GetFileName(oNodeDALAccess.Value));
 				if (oNodeDALMSSQL!=null)
-					oNodeDALMSSQL.Value = strDALDir+@"\"+Path.GetFileName(oNodeDALMSSQL.Value);
+					oNodeDALMSSQL.Value = Path.Combine(strDALDir, Path.GetFileName(oNodeDALMSSQL.Value));
 
 				// Update Remoting
 				if (strRemoteMachine!="" && strRemotePort!="")
